Enumerating a properties collection locks the whole collection and copies it, and every property write allocates more than it stores. Make both cheap, since they run often. Enumeration may then reflect changes made after the enumerator is obtained, and need only run forward once.

GetEnumerator goes through `_values.Values`. On a concurrent dictionary that property takes all the internal locks and copies every value into a new list before the first item comes out, so each enumeration costs a full copy and holds up writers. The setter has a smaller waste. AddOrUpdate receives a wrapper built up front plus a lambda capturing `name` and `value`, so each write pays for a closure and a delegate, and overwriting a name builds a second wrapper while the first is thrown away.

For enumeration I walk the dictionary itself and yield each pair's value, which needs neither the locks nor the copy. Taking `ToArray` would keep a fixed snapshot but also keep both costs. For the setter, the update lambda ignores the current value, so AddOrUpdate gives nothing that plain indexer assignment does not: the name ends up with a fresh wrapper either way, and the last writer wins. Mutating the existing wrapper would save one more allocation, but it would alter objects already handed to callers, so I keep the fresh wrapper.

Take a collection holding A and B. If a caller obtains an enumerator, then sets C, then walks, today it gets A and B; afterwards it gets C too, because the walk starts at the first MoveNext. Overwriting A with 2 builds two wrappers today and one afterwards, and reading A gives 2 in both cases. The comment about enumerators keeping the wrapper they saw has to be narrowed: only wrappers already yielded are certain to keep their value.

The other loss is Reset, which works on the copied list's enumerator and throws on an iterator. A task base class returns this enumerator straight from its own method, so its consumers inherit both differences; they probably just use foreach, but that should be checked. Tests should pin down that enumeration yields the wrappers, that overwriting leaves one entry with the new value, that an already yielded wrapper is unchanged by a later write, and that writing during a walk does not throw.

@@ -25,9 +25,13 @@
 		/// <returns>The collection enumerator.</returns>
 		public IEnumerator GetEnumerator()
 		{
-			// Enumerates the wrappers, not the raw values; the concurrent dictionary allows
-			// enumeration while other threads add or remove entries.
-			return _values.Values.GetEnumerator();
+			// Enumerates the wrappers, not the raw values. Walks the live dictionary, because its
+			// Values property takes every lock and copies all entries first. Other threads may add
+			// or remove entries meanwhile; the walk may or may not show those changes.
+			foreach (KeyValuePair<string, IProperty> pair in _values)
+			{
+				yield return pair.Value;
+			}
 		}
 
 		/// <summary>
@@ -60,9 +64,10 @@
 					return;
 				}
 
-				// Each write stores a fresh wrapper rather than mutating the existing one, so an
-				// enumerator already handed out keeps the wrapper it saw.
-				_values.AddOrUpdate(name, new PropertyImpl(name, value), (xKey, xCurrentValue) => new PropertyImpl(name, value));
+				// Each write stores a fresh wrapper rather than mutating the existing one, so a
+				// wrapper that an enumeration has already yielded keeps its value. The new wrapper
+				// never depends on the old one, so a plain assignment is enough.
+				_values[name] = new PropertyImpl(name, value);
 			}
 		}
 		#region Members
